The unlock popup can be dismissed the moment it opens. OK and the back key both answer while the popup is still growing in, so a player tapping quickly through the previous screen can close it without seeing which bike or stage they got. Players should get a short, guaranteed look first. For about a second of real time, even when game time is fast-forwarded, the popup should show no OK button and ignore the back key, then behave as it does now. Designers should be able to tune the wait on the prefab, but never below the grow-in time.

The popup exists to let the player look at something they have just won, bought or been given. Right now nothing protects that look. `Awake` hooks `ProcessOKButton` to the button's `onClick`, and `SetOnUI` registers `BackButtonEvent` in the same call that starts the scale tween. `ProcessOKButton` itself has no condition: it unregisters the back handler and destroys the game object, whatever stage the popup has reached.

A concrete case is a back press 0.1 seconds after opening. The tween runs for 0.3 seconds, so the popup is still growing. Under the present lines `BackButtonEvent` calls `ProcessOKButton(null)`, and the popup is gone at the end of that frame. The player has seen a flash at most. The same happens with a tap that lands on the button late in the tween. The popup opens from the result screen among other places, where quick repeated presses are natural.

I want the popup to hold for a moment before it can be answered, and I want the player to see that state instead of pressing a dead button. So the OK button starts hidden and appears when the popup is ready. Hiding it deals with taps. The back key does not go through the button object, so it needs a flag as well, `_isOkReady`. I test the flag at the top of `ProcessOKButton` because both routes meet there, and one check covers them both.

An alternative is to register the back handler only when the wait is over. I don't like that: until then a back press would probably reach whatever handler the screen behind has registered, and could close that screen underneath the popup. Registering at once and ignoring the early press keeps it inside the popup. This relies on `BackButtonEventManager` keeping a handler registered after calling it. That is probably so, since `ProcessOKButton` removes the handler explicitly, but it still has to be checked there.

The clock matters. The existing comment says the popup grows on the real clock because the result screen may have time fast-forwarded. `WaitForSeconds` follows the time scale, so at a scale of 4 a one-second wait would last a quarter of a second, which defeats the purpose. At a scale of zero it would never finish. The new coroutine compares `Time.realtimeSinceStartup` with a start time and yields once per frame, so neither case affects it.

I take the start time after one `yield return null`, not at the call. Setting up a preview model can plausibly make the opening frame a long one, and if that frame counted, a slow device could use up much of the wait before anything is drawn. Starting on the next frame costs nothing noticeable elsewhere.

The length becomes a serialized field, `_okDelay`, with a default of 1 second. A prefab saved without the field takes the initializer, so the asset needs no change for this to work, and a designer can adjust it in the inspector. I considered a parameter on the public setters, but callers in the lobby, results, daily quest, coupon and tutorial code already use them, and none of them has a reason to choose a different time. Their signatures stay as they are.

The wait should never be shorter than the grow-in, or the original problem returns through a setting. I therefore pull the 0.3 out of the tween call into `_growInTime` and wait for the larger of the two values. With the default the wait is 1 second. With `_okDelay` set to 0.1, or even to a negative number, it is 0.3. Sharing the constant also means that a later change to the tween carries the minimum along with it.

Going back to the example, a back press at 0.1 seconds now finds `_isOkReady` false and returns before the handler is unregistered or the object destroyed, so the popup stays and the next press still reaches it. A press 1.5 seconds after a normal opening finds the flag true and goes on to the same unregister and destroy as before. What callers can notice is timing only: their handler cannot run until the wait is over. An early press is dropped, not remembered, because honouring it later would close the popup just as the button appears.

I only toggle the button's active state and do not give it a grow-in of its own. Starting it at zero scale could confuse any component on it that records its scale when it starts. The hidden button does leave a spot that takes no taps, so the prefab should be checked for a collider behind it that stops touches reaching the screen below. It probably has one, because the popup already starts at zero scale, when its button can't catch a tap either.

A play-mode test should pin down four things. Right after a setter call the OK button is inactive, and a back press neither calls the handler nor destroys the popup. After the wait the button is active, and one press calls the handler once. With a raised time scale the wait still lasts its full real length. With `_okDelay` at zero, the button still holds back until 0.3 seconds have passed.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Popup that shows a bike or a stage just unlocked, bought or given, turning in the preview of
 /// its BikeUnlockDirectionController. Each use instantiates the Prefab/UI/UnlockUI prefab and
 /// takes this component from it; OK (or the back key) calls the handler passed and destroys the
-/// popup.
+/// popup. The OK button comes in only after a short wait, and the back key is ignored until then,
+/// so that quick taps on the screen before do not dismiss the popup unseen.
 /// </summary>
 public class UnlockUIController : MonoBehaviour
 {
@@ -17,6 +19,14 @@
 		// Given as a reward
 		Reward
 	}
+
+	// Seconds the popup takes to grow in.
+	private const float						_growInTime				= 0.3f;
+
+	// Real seconds the popup is shown before it can be closed, set on the prefab. A value shorter
+	// than the grow-in counts as the grow-in time.
+	[SerializeField]
+	private float							_okDelay				= 1.0f;
 
 	// One title object per kind of popup, found as "Title" + name; only the matching one is shown.
 	private static readonly string[]	_titleNames				= { "Unlock", "Purchase", "Reward", "Stage" };
@@ -31,6 +41,9 @@
 	
 	private EventHandler					_okButtonEventHandler;
 
+	// True once the OK button is shown; until then neither it nor the back key closes the popup.
+	private bool							_isOkReady;
+
 	void Awake()
 	{
 		_uiAnchor = transform.Find("UIAnchor").gameObject;
@@ -39,6 +52,9 @@
 		_directionController = transform.Find("BikeUnlockDirection").GetComponent<BikeUnlockDirectionController>();
 		
 		UIEventListener.Get(_okButton.gameObject).onClick += ProcessOKButton;
+		
+		// Stays hidden until ShowOkButton brings it in.
+		_okButton.gameObject.SetActive(false);
 	}
 
 	public void SetBikeUnlock(int bikeIndex, int colorIndex, UnlockType type, EventHandler hdr)
@@ -76,9 +92,13 @@
 		
 		// Grows in on the real clock: the result screen may have time fast-forwarded.
 		_uiAnchor.transform.localScale = Vector3.zero;
-		TweenManager.GetSharedInstance().ScaleEase(_uiAnchor, TweenManager.EaseType.EaseOutBack, Vector3.one, 0.3f, true);
+		TweenManager.GetSharedInstance().ScaleEase(_uiAnchor, TweenManager.EaseType.EaseOutBack, Vector3.one, _growInTime, true);
 		
+		// Registered from the start, though ignored during the wait, so that an early back press
+		// is not left to the screen behind.
 		BackButtonEventManager.GetSharedInstance().AddEventHandler(BackButtonEvent);
+		
+		StartCoroutine(ShowOkButton());
 	}
 
 	void BackButtonEvent(object obj)
@@ -86,8 +106,35 @@
 		ProcessOKButton(null);
 	}
 
+	/// <summary>
+	/// Brings in the OK button once the popup has been shown long enough to be seen. Waits on the
+	/// real clock like the grow-in; WaitForSeconds would run short in fast-forwarded time.
+	/// </summary>
+	IEnumerator ShowOkButton()
+	{
+		// Setting up the preview can make the opening frame long, so count from the next one.
+		yield return null;
+		
+		float waitTime = Mathf.Max(_okDelay, _growInTime);
+		float startTime = Time.realtimeSinceStartup;
+		
+		while(Time.realtimeSinceStartup - startTime < waitTime)
+		{
+			yield return null;
+		}
+		
+		_okButton.gameObject.SetActive(true);
+		_isOkReady = true;
+	}
+
 	void ProcessOKButton(GameObject uiObject)
 	{
+		// The back key comes here too, even while the button is still hidden.
+		if(!_isOkReady)
+		{
+			return;
+		}
+		
 		BackButtonEventManager.GetSharedInstance().RemoveEventHandler(BackButtonEvent);
 		
 		Destroy(gameObject);
